The helper that counts projection commands copies the whole captured standard output and splits it into lines every time it is asked. It is mostly asked from inside the wait loop, about every 10 ms, for up to 20 seconds, while the projection side keeps appending commands. Each check therefore costs more the longer a test runs. A wait burns time and memory re-reading text it has already seen. Counting should only look at what was written since the previous check. The counts the tests see must stay exactly the same, including for a last line that has no newline yet.

Today `Rendered` does `_renderer.ToString().Split('\n')` and then counts the lines that start with "ProjectionMapping." plus the call name. Most uses sit inside a `Pump` condition, such as `Pump(() => Rendered("ShowReadingRange") == 2)`. `Pump` runs that condition, then `Application.DoEvents()`, then `Thread.Sleep(10)`, for up to 20 seconds. So a single wait can build the full output string and a fresh array of every line it holds many hundreds of times. Meanwhile the device timer and the measure page keep adding commands, so each pass gets bigger. This is the hottest code in the test class, and its cost grows with the length of the output rather than with what changed.

The cause is that nothing remembers how far the text has already been read. `StringWriter` wraps a `StringBuilder` that only ever grows at the end. So I can keep a read position, `_renderedLength`, and copy only `text.ToString(_renderedLength, text.Length - _renderedLength)`. I split that new part on '\n' and keep the complete lines in `_renderedLines`. I store only the lines that start with "ProjectionMapping.". A line that does not start with that prefix can never start with "ProjectionMapping." + call, whatever the call is, so dropping it cannot change any count. It also keeps the stored list short.

I considered one cache of counts per call name instead. But the tests pass full prefixes with values, like "ShowShot right=True BallSpeed=134.2 Carry=164.0 Total=185.9", and other tests pass bare names like "Destroy". Every query would need its own running count, and a new query would still have to scan the history. Counting over the stored lines is simpler and stays correct for any prefix.

I also considered indexing the `StringBuilder` one character at a time to find the newlines. A builder that has grown in chunks makes each indexer access walk its chunks, so that could be slower than the code it replaces. A single `ToString` of the new range, searched with `IndexOf('\n', start)`, is cheaper. I read `text.Length` only once per call. Anything written during the call is therefore simply picked up by the next call.

The subtle case is the last line. `Split('\n')` also returns the text after the last newline. So today a command written without its line end still counts, as long as the prefix already matches. To keep that, I advance `_renderedLength` only past complete lines. I check the leftover `rest` on its own for this call, and I leave it to be read again next time. That avoids double counting once its newline arrives. It also avoids storing a line cut off halfway through a write. A line ending in "\r\n" keeps its "\r" exactly as before, and `StartsWith` treats it the same.

Take an example. Say the output holds "ProjectionMapping.Initialize code=CODE\nProjectionMapping.ShowReadingRange\nProjectionMapping.ShowReadingRange". Today `Rendered("ShowReadingRange")` builds the whole string, splits it into three entries and returns 2. The new code stores the first two complete lines and sets the position just past the second newline. The leftover third line also matches, so the result is again 1 + 1 = 2. Then "\nProjectionMapping.Destroy\n" arrives. The next call copies only from the start of that third line onward, stores it and the Destroy line, and returns 1 for "Destroy", as the old full scan would.

`StringBuilder` needs `System.Text`, so the usings gain that import. The two new fields sit beside `_renderer`. Each test builds a new instance, so they start empty along with the writer and need no reset in `Dispose`. Reads of the builder are no more or less protected against a concurrent write than the old `ToString()` was. Writes only append, so a read never sees text move.

No assertion changes. The existing tests already pin the behaviour down: exact counts after many commands in the measure page test, two Destroy lines when the main window closes, and zero ShowStandard lines after the device is disposed. They go on checking it with the same expected numbers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private readonly ModelRepository<AppSettings> _settings;
         private readonly CalibrationInfoRepository _calibration;
         private readonly StringWriter _renderer = new StringWriter();      // ProjectionMappingが書く行
+        /// <summary>
+        /// Complete ProjectionMapping lines read so far from _renderer, so each check reads only the new text.
+        /// </summary>
+        private readonly List<string> _renderedLines = new List<string>();
+        private int _renderedLength;    // _rendererのうち行に分け終えた文字数
         private readonly TextWriter _stdout = Console.Out;
         /// <summary>
         /// One answer per modal form, used in the order the forms come up.
@@ -149,7 +155,27 @@
         private int Rendered(string call)
         {
             // Counts commands by prefix, whatever their values.
-            return _renderer.ToString().Split('\n').Count(l => l.StartsWith("ProjectionMapping." + call));
+            string prefix = "ProjectionMapping." + call;
+            StringBuilder text = _renderer.GetStringBuilder();
+            // Only the text written since the last call is copied and split. The length is read
+            // once, so a write that lands meanwhile is read by the next call.
+            string added = text.ToString(_renderedLength, text.Length - _renderedLength);
+            int start = 0;
+            int end;
+            while ((end = added.IndexOf('\n', start)) >= 0)
+            {
+                string line = added.Substring(start, end - start);
+                if (line.StartsWith("ProjectionMapping."))
+                {
+                    _renderedLines.Add(line);
+                }
+                start = end + 1;
+            }
+            _renderedLength += start;
+            // A last line still without its newline counts now, as before, and is read again next
+            // time.
+            string rest = added.Substring(start);
+            return _renderedLines.Count(l => l.StartsWith(prefix)) + (rest.StartsWith(prefix) ? 1 : 0);
         }
 
         private void Device(string line)
